In FileTransInfo, the PropertyChanged event is written out by hand: a private delegate field plus two nearly identical retry loops for attaching and detaching handlers, which differ only in whether they combine or remove. That is about forty lines for ordinary event behaviour, and any correction has to be made twice. The raising helper also takes a sender argument, although every call passes the job itself.

Please reduce this to the simplest form that behaves the same. Handlers must still attach and detach safely from any thread, and listeners must get the same sender, property names and order as today.

The event on FileTransInfo carries its own storage and its own synchronisation. The field myPropertyChanged holds the delegate, and the add and remove accessors each read it, build a new delegate, and try to install that with Interlocked.CompareExchange, looping until the field still held the value they started from. The two bodies match line for line except that one calls Delegate.Combine and the other Delegate.Remove.

Nothing in those accessors is specific to a translation job. They do not log, count subscribers, forward to another object or filter handlers. Custom accessors are worth having when one of those is needed; here they only restate what a plain C# event declaration already promises, which is that adding and removing handlers is safe when several threads do it at once. So the cause of the bulk is simply that the event is spelled out where a one-line declaration would do.

The duplication has a real cost. Anyone reading the class has to work through ph, nh and prev twice to convince themselves that nothing unusual is going on, and anyone adjusting one loop has to remember the other. A slip in just one of them would show up only as an occasional lost or lingering handler, which is an awkward thing to track down.

One alternative is to keep the custom accessors and move the loop into a shared private helper that takes the combining operation as a parameter. That removes the repetition but keeps the hand-made synchronisation and adds a delegate parameter to explain. Wrapping both accessors in a lock would be shorter too, but it needs a lock object and still leaves code that the language makes unnecessary. Declaring the event plainly gets rid of both the field and the loops, so I prefer that.

With the field gone, onPropertyChanged has to test and invoke PropertyChanged itself, which the declaring class is allowed to do. While I am in that method, the sender parameter can go as well. The Percentage setter passes this, and so do both calls in the MyStatus setter, so the parameter never carries any information. Passing this inside the helper makes its comment, that the sender is the job itself, true by construction rather than by the good behaviour of each call. The method is private, so no other class is affected by its shorter signature.

The raising behaviour must not shift. Take a job with one handler attached and Percentage set to 100, which the import tracker does. Today the handler is called once with the job as sender and "Percentage" as the property name. Afterwards the setter still stores the value first and then raises, and the handler gets the same job and the same name. The setter has no equality check, so assigning 100 a second time raises again in both cases, and I leave that alone.

Now take MyStatus set to TranslationJobStatus.Success, as the export tracker does. Today the handler runs twice, first with "Status" and then with "MyStatus". It is tempting to drop one of them in a simplification, but the comment in the setter says listeners may filter on either string, and a bound view probably relies on one of the two. Both calls stay, in the same order, just without the redundant first argument.

For attachment, suppose two threads add handlers A and B to a job that has none. In the present loop both may read null; if A is installed first, B's exchange hands back A instead of null, so the loop goes round again and installs A followed by B. With the plain declaration neither handler is lost either. Detaching a handler that was never attached leaves the handler list as it was in both forms. I keep those two facts in the summary above the event, since they are what a subscriber needs to know, and drop the description of the retry mechanism because there is no longer one to describe.

One thing I deliberately leave as it is: the raising method tests for null and then reads the handlers again to call them. If the last handler is detached between those two reads, the call fails, and that is equally so before and after this simplification. Taking a local copy would close the gap, but it is a change in behaviour and deserves its own decision.

A test should attach a recording handler, set Percentage and then MyStatus, and check that it receives "Percentage", "Status" and "MyStatus" in that order, each with the job as sender. It should also check that a detached handler hears nothing more, that detaching an unknown handler does no harm, and that setting either property with no handler attached does not throw. Attaching handlers from several threads at once and counting the calls for one Percentage assignment would cover the concurrency promise.

@@ -136,7 +136,7 @@
             set
             {
                 m_percentage = value;
-                this.onPropertyChanged(this, "Percentage");
+                this.onPropertyChanged("Percentage");
             }
         }
 
@@ -148,8 +148,8 @@
                 m_status = value;
                 // The event is raised for "Status" and then for "MyStatus", so listeners may filter
                 // on either string.
-                this.onPropertyChanged(this, "Status");
-                this.onPropertyChanged(this, "MyStatus");
+                this.onPropertyChanged("Status");
+                this.onPropertyChanged("MyStatus");
             }
         }
 
@@ -202,54 +202,19 @@
             return ShortName + " - " + LongName;
         }
 
-        private PropertyChangedEventHandler myPropertyChanged = null;
         /// <summary>
-        /// Add and remove are lock-free. Each reads the current delegate, builds a combined or
-        /// reduced one, and installs it with CompareExchange only if the field still holds the
-        /// value it read. If another thread changed it in between, the loop retries with the newly
-        /// observed delegate.
+        /// Handlers may be added and removed from any thread. Removing a handler that was never
+        /// added has no effect.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void onPropertyChanged(string propertyName)
+        {
+            // Nothing is raised while no handler is attached, and the sender is the job itself.
+            if (PropertyChanged != null)
             {
-                PropertyChangedEventHandler ph = myPropertyChanged;
-                PropertyChangedEventHandler nh = null;
-                PropertyChangedEventHandler prev;
-
-                do
-                {
-                    prev = ph;
-                    nh = (PropertyChangedEventHandler)System.Delegate.Combine(prev, value);
-                    ph = System.Threading.Interlocked.CompareExchange(ref myPropertyChanged, nh, prev);
-                }
-                while ((object)ph != (object)prev);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            remove
-            {
-                PropertyChangedEventHandler ph = myPropertyChanged;
-                PropertyChangedEventHandler nh = null;
-                PropertyChangedEventHandler prev;
-
-                do
-                {
-                    prev = ph;
-                    // Removing a handler that was never added leaves the delegate unchanged, so
-                    // the exchange succeeds on the first pass.
-                    nh = (PropertyChangedEventHandler)System.Delegate.Remove(prev, value);
-                    ph = System.Threading.Interlocked.CompareExchange(ref myPropertyChanged, nh, prev);
-                }
-                while ((object)ph != (object)prev);
-            }
-        }
-
-        private void onPropertyChanged(object sender, string propertyName)
-        {
-            // Nothing is raised while no handler is attached, and the sender is the job itself.
-            if (myPropertyChanged != null)
-            {
-                myPropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
-            }
         }
     }
 
